A timed request is meant to answer its caller exactly once, with either the command's message or the default message. Today the caller's success callback can be called twice. If the command answers just as the timeout elapses, both messages can be sent. If the callback itself throws while taking the command's message, the error handling can call it again with the default message. Each timed request should send its callback one message at most: whichever gets there first. Later ones are dropped silently, including after a callback that threw. A second, contradictory message could undo a result already applied.

The purpose of this code is a race with one winner: a command on one side, a timer on the other, and a success callback that should hear from only one of them. The two sides coordinate through a pair of cancellation sources. Each side looks at its source, and if that source is not cancelled it cancels the other side's source and calls success.

The weakness is that looking and cancelling are two separate steps. TimeoutElapsed tests cancelTimeout.IsCancellationRequested and only then calls cancelRequest.Cancel(). ResultReceived tests cancelRequest.IsCancellationRequested and only then calls cancelTimeout.Cancel(). The command runs on its own thread and the timer resumes on another, so nothing prevents both tests from being made before either cancel has happened.

Take a default message D and a command that answers R at nearly the moment the sleep ends. The timer side tests cancelTimeout, finds it uncancelled and enters its block. Before it reaches its cancel, the request side tests cancelRequest, also finds it uncancelled, cancels cancelTimeout and calls success with R. The timer side then carries on, cancels cancelRequest and calls success with D. The callback receives R and then D. With the opposite timing it receives D and then R.

The order inside each block, cancel first and success second, narrows the window but does not close it. It helps a check that runs after the cancel and does nothing for a check that has already passed. The comment in TimeoutElapsed says as much, since it speaks only of a ResultReceived check running afterwards.

There is a second way to get two messages, and it needs no unlucky timing. CatchRequestError wraps the whole request, and its comment says that errors raised by success inside ResultReceived also reach RequestFailed. That handler is given defaultCmd and the same success, so it probably answers the failure by sending defaultCmd. If the callback throws on R, the callback has already been given R, and then it is likely called once more with D. At that point cancelRequest is normally still uncancelled, so a check on that source would not hold the second call back.

So the property I want belongs to the callback and not to either branch: for one Invoke, success runs at most once, whoever calls it. The simplest place to state that is a small function object, DeliverOnce, that wraps the callback and keeps a flag. Its Invoke swaps the flag with Interlocked.Exchange. The caller that gets 0 back passes its message on, and every other caller gets 1 and returns without doing anything.

I did consider making the test and the cancel atomic instead, with a lock around them in both branches. That would close the timing window, but it would run Cancel, and with it any callbacks registered on the token, while the lock is held. It also would not help with the callback that throws, because that failure travels inside the request branch, which has already won. Guarding the callback covers both cases with one mechanism.

Another possibility is to give the branch classes an extra constructor argument for a shared claim. I prefer not to, because other request flows in the program construct ResultReceived and TimeoutElapsed directly with the present argument lists. Since DeliverOnce is itself an FSharpFunc from CoreMsg to Unit, it goes wherever success goes today, and no constructor or field has to change. Those other flows keep passing their own callback and behave as they do now. They could wrap it in the same way later, but that is a separate decision.

The wrapping belongs in RequestWithTimeout.Invoke, at the point where success is taken from the tuple. Everything built after that receives the guarded callback, including the failure handling. It has to be a new object on every Invoke, just as the cancellation sources are, because one RequestWithTimeout may be invoked more than once and each run is owed its own answer. A flag kept on the RequestWithTimeout object would silence every run after the first.

The existing checks and cancels stay. They still do real work: cancelling cancelTimeout ends a sleep that is still pending, and in the ordinary case the losing side stops at its check without ever trying to send. DeliverOnce only matters when both sides have passed their checks or when the failure path calls again. I also want to be sure that no run ends up with zero messages. Once a branch has passed its check it always goes on to call success, and a branch only stops at its check because the other one has already passed its own and is on its way to deliver. The guard turns away a message only after an earlier one has claimed the flag, so it cannot lose the sole answer.

The flag is set before the callback runs, and that is deliberate. If it were set afterwards, a second caller could slip in while the first callback is still working, and a callback that throws would never set it at all. Setting it first means that a message counts as delivered once it has been handed over, even if the callback fails on it. The exception still leaves DeliverOnce and takes the route it takes today, so only the extra message disappears.

Replaying the examples: in the close finish, R reaches DeliverOnce first, the exchange returns 0 and the callback gets R. The timer side then arrives with D, the exchange returns 1 and D is dropped. In the throwing case, the callback gets R and throws, the error reaches RequestFailed, and a D sent from there finds the flag at 1. A command that fails before producing any message is different: the flag is still 0, so a D sent by the failure handling gets through as before.

Several comments need to follow. The one in Invoke calls the two sources the only state the branches share, which stops being true. The one in ResultReceived says that defaultCmd has been delivered whenever cancelRequest is cancelled, but the timer cancels first and delivers second, so the message may still be on its way. The summary at the top and the remark in CatchRequestError should name the guard too, so that nobody later takes the cancellation checks for the whole guarantee.

A test can pin most of this down without depending on timing. Calling DeliverOnce twice should reach the inner callback once, with the first message. Calling it from many threads released together should give a count of one. An inner callback that throws should let its exception out on the first call and not be entered on the second. For the full path, a RequestWithTimeout whose command answers at once and whose callback records the message and then throws should end with exactly one recorded message, the command's own, and invoking the same object again should deliver once more.

@@ -6,7 +6,9 @@
  * errors caught by CatchRequestError and RequestFailed. The runner comes from RunOnNewThread,
  * which moves to a new thread and runs the command under FallbackOnError. The branches share
  * cancelTimeout and cancelRequest: the one that finishes first cancels the other's source, and the
- * other checks that source before calling success.
+ * other checks that source before calling success. Checking and cancelling are separate steps, so
+ * two branches finishing together can both pass their checks. The callback is therefore wrapped in
+ * DeliverOnce, which lets only the first message of each Invoke through.
  */
 using System;
 using System.Threading;
@@ -110,6 +112,35 @@
         }
 
         /// <summary>
+        /// passes the first message on to the callback and drops every later one.
+        /// </summary>
+        internal sealed class DeliverOnce : FSharpFunc<CoreMsg, Unit> {
+            public FSharpFunc<CoreMsg, Unit> success;
+            /// <summary>
+            /// 0 until a message has been claimed for delivery, 1 from then on; only ever changed
+            /// through Interlocked, as the branches of a race run on different threads.
+            /// </summary>
+            private int delivered;
+
+            internal DeliverOnce(FSharpFunc<CoreMsg, Unit> success) {
+                this.success = success;
+            }
+
+            /// <summary>
+            /// Of any number of concurrent callers exactly one sees the old value 0 and reaches
+            /// success; the others return without effect.
+            /// </summary>
+            public override Unit Invoke(CoreMsg msg) {
+                // The flag is set before success runs, so a callback that throws has still had
+                // its one message and is not called again by the error handling.
+                if (Interlocked.Exchange(ref delivered, 1) != 0) {
+                    return null;
+                }
+                return success.Invoke(msg);
+            }
+        }
+
+        /// <summary>
         /// the timeout elapsed: cancels the request and sends the default message.
         /// </summary>
         internal sealed class TimeoutElapsed : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -134,7 +165,9 @@
                 // cancelTimeout just as the sleep finished, in which case nothing is sent.
                 if (!cancelTimeout.IsCancellationRequested) {
                     // Cancel comes before the success call, so that a ResultReceived check running
-                    // afterwards sees the request as lost and skips its own delivery.
+                    // afterwards sees the request as lost and skips its own delivery. A check that
+                    // has already passed is not undone by this; RequestWithTimeout hands in a
+                    // DeliverOnce as success, which then drops the later of the two messages.
                     cancelRequest.Cancel();
                     success.Invoke(defaultCmd);
                 }
@@ -202,11 +235,14 @@
 
             public override FSharpAsync<Unit> Invoke(CoreMsg res) {
                 // Mirrors TimeoutElapsed: res counts only if the timer has not already cancelled
-                // cancelRequest; otherwise defaultCmd has been delivered and res is dropped.
+                // cancelRequest; otherwise defaultCmd has been delivered, or is just about to be,
+                // and res is dropped.
                 if (!cancelRequest.IsCancellationRequested) {
-                    // Cancelling cancelTimeout first stops the pending sleep. For example, a
-                    // command that answers before DEFAULT_TIMEOUT elapses has its message sent
-                    // here, and the timer branch then ends without sending defaultCmd.
+                    // Cancelling cancelTimeout first stops a sleep that is still pending. For
+                    // example, a command that answers well before DEFAULT_TIMEOUT elapses has its
+                    // message sent here, and the timer branch then ends without sending
+                    // defaultCmd. A timer already past its own check still calls success; in
+                    // RequestWithTimeout that is a DeliverOnce, so only one message arrives.
                     cancelTimeout.Cancel();
                     success.Invoke(res);
                 }
@@ -304,7 +340,9 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
                 // Errors raised anywhere in computation reach RequestFailed: from running runner
-                // or from calling success inside ResultReceived.
+                // or from calling success inside ResultReceived. In the second case the callback
+                // has already had its message, and the DeliverOnce that RequestWithTimeout passes
+                // as success keeps the error handling from sending it another one.
                 return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new RequestFailed(defaultCmd, success, cancelTimeout, cancelRequest));
             }
         }
@@ -348,10 +386,12 @@
 
             public override Unit Invoke(Tuple<FSharpFunc<CoreMsg, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg) {
                 // success is the only callback the two branches deliver to; the message it gets is
-                // the command's result or defaultCmd.
-                FSharpFunc<CoreMsg, Unit> success = tupledArg.Item1;
-                // New sources per call, so each Invoke runs its own independent race; these two
-                // sources are the only state the branches share.
+                // the command's result or defaultCmd. Both branches and the error handling share
+                // this one DeliverOnce, so the caller's callback runs at most once per Invoke.
+                FSharpFunc<CoreMsg, Unit> success = new DeliverOnce(tupledArg.Item1);
+                // New sources per call, like the DeliverOnce above, so each Invoke runs its own
+                // independent race; the two sources and that wrapper are the only state the
+                // branches share.
                 CancellationTokenSource cancelTimeout = new CancellationTokenSource();
                 CancellationTokenSource cancelRequest = new CancellationTokenSource();
                 // runner is only a description at this point; it starts when AwaitRunner's bind
